The update factory's name mapper for InspectionLocation recognises a database parameter only when it is spelled exactly as in its own list. SQL Server parameter names carry a leading @, and their letter case usually does not matter there, so "@divisionID" and "DivisionId" are legitimate spellings of a known parameter. Today both are rejected with an ArgumentException, which hides the property the name refers to. Either spelling, or both together, should give the same property name as the plain one. Names that are really unknown, including null, must keep failing exactly as they do now.

MapDbParameterToBusinessEntityProperty takes a parameter name and returns the name of the matching InspectionLocation property. It does so with a switch over 13 string labels, and a C# switch on strings compares ordinally. The input therefore has to match a label character for character. Anything else lands in the default branch and throws ArgumentException with the InvalidParameterName text.

That is stricter than the names it has to deal with. The parameters are added through AddInParameter of the Enterprise Library data block, and its SQL Server database class puts an @ in front of a name that lacks one. A name read back from such a command is "@city", not "city". The same form is what T-SQL uses in a procedure's own text, so a name that originates in the database is likely to have the prefix as well.

Letter case is the second half of the same gap. Under the usual case-insensitive collations, SQL Server binds @divisionID to a procedure parameter declared as @DivisionID without complaint. The call works, yet a name reported in the procedure's own casing would not be recognised here. Whether the target database has such a collation still has to be checked, but accepting other casing does no harm if it does not, because no two of the 13 names differ only by case.

Two inputs show the difference. "@divisionID" matches no label today, because the label is "divisionID", so the method throws. Afterwards the @ is dropped, "divisionID" is found and the result is "DivisionID". "DESCRIPTION" also throws today, since the label is "description"; afterwards it gives "Description". The plain "divisionID" gives "DivisionID" both before and after.

I could keep the switch and fold the input to one case first. Then every label would have to be written in that folded case too, and "inspectionlocationtypename" no longer looks like the parameter it stands for. A later addition typed in the normal camel case would compile and never match. That is a poor trap to leave in a list people extend by hand.

A dictionary built with StringComparer.OrdinalIgnoreCase avoids that. The keys keep the spelling the command uses, and the comparison rule is stated once for all of them. It also has to be an ordinal comparer and not a culture-based one: these are identifiers, and under Turkish rules the letter i in "description" or "city" would not pair with a plain capital I.

The table is a private static readonly field, because its content is the same for every instance and there is no reason to rebuild it whenever a factory is created. The repository creates the factory with a parameterless constructor, and that keeps working. After the initialiser nothing writes to the dictionary, and concurrent reads of an unmodified Dictionary are safe. The class comment calls the class stateless, which is loose wording once it holds a static table, so I make it say that there is no instance state.

For the prefix I remove one leading @ and nothing more. Trimming every @ would turn "@@city" into a valid name, although in T-SQL a double @ marks something else. With a single removal, "@@city" becomes "@city", which is not a key, and it still throws. A lone "@" becomes an empty name and throws too. I do not trim white space either, because padded names are not another spelling of a parameter and nothing here suggests that they should pass.

Null needs some care. A switch on a null string goes to the default branch, so today null produces the ordinary ArgumentException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, and calling StartsWith on null would be a NullReferenceException. Treating null as an empty name before the lookup avoids both: the empty name is never a key, so null reaches the same throw as any other unknown name.

The failure itself stays as it is. The message still comes from GenericResources.InvalidParameterName formatted with the current culture, and the second argument is still the dbParameter value as it was passed, not the stripped form. Passing an input value as the exception's parameter name is unusual, but someone may read it from there, and changing it has nothing to do with recognising more spellings. So for "@foo" the exception still carries "@foo".

The comments have to follow. The summary on the method promises an exact, case-sensitive lookup and explains why the case order of a switch does not matter; both become false. The opening comment says that the mapper covers the same 13 names as the command, which stays true but should mention the looser matching. The only new import is System.Collections.Generic, for the dictionary. What callers would notice is limited to names that used to throw and now resolve; code that relies on "@city" being refused is improbable, but it would see the difference.

A test should go through all 13 names in three forms, plain, with a leading @, and in upper case with the @, and expect the same property name for each. That also guards the table against a slip while the pairs are carried over. A second group should pin the failures: null, an empty string, "@", "@@city" and an unrelated name all throw ArgumentException, with ParamName equal to the input wherever it is a non-empty string. For null it should check the exact exception type, because an ArgumentNullException would satisfy a looser check. Running the upper-case group once under the Turkish culture would confirm that the comparison does not depend on the current culture.

@@ -4,9 +4,10 @@
  * ConstructUpdateCommand adds the ID first, then each field. For most fields it chooses between an
  * AddInParameter call with a value and one without, depending on whether the property is null.
  * DivisionID is sent as a 16-bit integer. MapDbParameterToBusinessEntityProperty covers the same
- * 13 names the command uses.
+ * 13 names the command uses, in any letter case and with or without a leading @.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,7 +19,8 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Stateless and not sealed; it serves as both the update command builder and the name mapper
+    /// Holds no instance state and is not sealed; it serves as both the update command builder and
+    /// the name mapper
     /// for InspectionLocation.
     /// </summary>
     internal class InspectionLocationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<InspectionLocation>
@@ -100,45 +102,47 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Exact, case-sensitive lookup over the 13 parameter names the command uses; for example,
-        /// "divisionID" gives "DivisionID". The case order differs from the command's order, which
-        /// a switch makes irrelevant. Any other name throws ArgumentException with the name as the
-        /// parameter name.
+        /// Property name for each of the 13 parameter names the command uses. The keys have no
+        /// prefix and are compared ordinally, ignoring case. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> propertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "inspectionLocationID", "InspectionLocationID" },
+                { "inspectionLocationName", "InspectionLocationName" },
+                { "description", "Description" },
+                { "active", "Active" },
+                { "flags", "Flags" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "inspectionLocationTypeName", "InspectionLocationTypeName" },
+                { "divisionID", "DivisionID" },
+                { "country", "Country" },
+                { "city", "City" }
+            };
+
+        /// <summary>
+        /// Looks up one of the 13 parameter names the command uses, ignoring letter case and one
+        /// leading @, as SQL Server writes parameter names; for example, "divisionID",
+        /// "@divisionID" and "@DivisionId" all give "DivisionID". Any other name, null included,
+        /// throws ArgumentException with the name, as it was passed, as the parameter name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "inspectionLocationID":
-                    return "InspectionLocationID";
-                case "inspectionLocationName":
-                    return "InspectionLocationName";
-                case "description":
-                    return "Description";
-                case "active":
-                    return "Active";
-                case "flags":
-                    return "Flags";
-                case "createdOn":
-                    return "CreatedOn";
-                case "createdBy":
-                    return "CreatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "inspectionLocationTypeName":
-                    return "InspectionLocationTypeName";
-                case "divisionID":
-                    return "DivisionID";
-                case "country":
-                    return "Country";
-                case "city":
-                    return "City";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                              GenericResources.InvalidParameterName), dbParameter);
-            }
+            // Null is looked up as an empty name, which the table never holds, so it fails like any
+            // other unknown name. Only one @ is dropped; "@@city" stays unknown.
+            string parameterName = dbParameter ?? string.Empty;
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
+                parameterName = parameterName.Substring(1);
+
+            string propertyName;
+            if (!propertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                                          GenericResources.InvalidParameterName), dbParameter);
+
+            return propertyName;
         }
 
         #endregion
